The refresh tests for My Plans do not say enough about what a refresh must leave alone. When the server is down, only the index text and the plan label are checked, so a failed refresh could damage or empty a saved plan document unnoticed. There should also be coverage for a document whose date has not moved on the server: its saved copy should stay, even while another document of the same plan is updated by the same refresh. Travellers rely on these saved files when they are offline, so please cover both cases without loosening any existing check.

The server-down case takes the text of Documents.XmlFilePath, stops the server, taps Refresh, and then asks for three things: the AppResource.ErrorGeneric dialog, the same index text, and P-1001 still among the labels. All three concern the index and the screen. The documents themselves are separate files reached through Documents.PolicyDocumentPath, and nothing in that case opens one. The gap is in what the test observes; I have no evidence that the app actually loses a file.

A concrete example shows the hole. Suppose the saved EOB holds four bytes and a failed refresh truncates the file before it asks the server for anything. The index text is equal, the dialog appears and P-1001 is still shown, so the present assertions all pass. With the EOB bytes read before the server stops and compared again after the dialog, the test compares four bytes with none and fails. I put that comparison directly after the index comparison, because it makes the same claim about a second file.

The other half is a refresh that succeeds but has no reason to replace something. The server probably sends a document's bytes only when its date is more than a second newer than the one the app holds. The useful case is therefore a document whose content differs on the server while its date does not. Changing the content is what makes the check mean something: if the server's bytes stayed the same, a needless download would write identical bytes and the test could not tell the difference.

A check that nothing happened is weak unless something proves that the refresh ran. So I change COB and EOB together, both by one trailing newline, and give only EOB the date DateTime.Now. If each starts at four bytes, the server then holds five for both. After the refresh the saved EOB must have five bytes and the saved COB must still have four. A refresh that does nothing fails on EOB, and one that downloads everything fails on COB. Using COB alone would let a dead Refresh button pass.

The starting point matters too. If the index is not yet written when Refresh is tapped, the app may hold no date for COB and fetch it quite properly, which would make the case flaky. I therefore wait for the index and for both document files before touching the server. The expected COB bytes come from the server object before it changes. That is safe because Bytes is assigned a new array and the old one is not altered in place, and it also avoids reading a file that is still being written.

Both server changes go inside one lock on CustomerServer.Store.Gate. As far as I know the routes take that same lock, so a request should see either the old state of both documents or the new one, and never new EOB bytes with the old date. Once Refresh is tapped I wait for DocumentsPage before reading the files. I take that page to be the sign that the refresh has finished, which still has to be checked against the app.

I could fold the unmoved COB into a case about an updated document, but a failure would then be harder to read from the test's name. A separate case costs a few repeated setup lines and states one rule. A shared helper for finding server documents is tempting, yet it would mean reworking cases that have nothing to do with this need, so I keep the lookup local.

In the server-down case I also wait for the EOB file before reading it, since the index existing does not by itself prove that the document is there. The existing index, dialog and label assertions stay as they are. The header comment says that every test waits for the index file; I widen that to include saved documents and add what the refresh tests now pin.

@@ -2,7 +2,9 @@
  * Covers the My Plans screens and the explicit background fetches of plan documents and claims for
  * the test email's account. As the assertions show, P-1001 is a current plan with COB and EOB
  * documents, and P-1002 is a past plan and the only one with a claim. Each test signs in and then
- * waits for the index file, so the screens read saved data rather than a fetch still in flight.
+ * waits for the index file or the saved documents, so the screens read saved data rather than a
+ * fetch still in flight. The refresh tests also pin what must stay as it was: a document whose
+ * date has not moved, and the saved index and EOB when the server is down.
  */
 using System;
 using System.IO;
@@ -105,6 +107,38 @@
 		}
 
 		[Fact]
+		public void RefreshKeepsADocumentWhoseDateHasNotMoved ()
+		{
+			LaunchSignedOut ();
+			SignIn ("new.traveler@example.com", "Nora", "Newman");
+			// The index is awaited as well as the files, so that the app holds a date for COB.
+			Assert.True (Device.WaitFor (() => File.Exists (Documents.XmlFilePath)
+				&& File.Exists (Documents.PolicyDocumentPath ("P-1001", "COB"))
+				&& File.Exists (Documents.PolicyDocumentPath ("P-1001", "EOB"))));
+			var documents = CustomerServer.Accounts ().Single (c => c.Email == "new.traveler@example.com")
+				.Plans.Single (p => p.PolicyNumber == "P-1001").Documents;
+			var cob = documents.Single (d => d.DocumentType == "COB");
+			var eob = documents.Single (d => d.DocumentType == "EOB");
+			var savedCob = cob.Bytes;
+			var updatedEob = eob.Bytes.Concat (new byte [] { (byte) '\n' }).ToArray ();
+			// Both documents get new bytes but only EOB gets a new date. EOB proves that the
+			// refresh ran; COB would show a download that its date does not call for.
+			lock (CustomerServer.Store.Gate) {
+				cob.Bytes = savedCob.Concat (new byte [] { (byte) '\n' }).ToArray ();
+				eob.Bytes = updatedEob;
+				eob.LastUpdateDate = DateTime.Now;
+			}
+
+			Device.Tap ("policies");
+			Device.Tap ("currentPolicies");
+			Device.Tap ("Refresh");
+
+			Assert.True (Device.WaitFor (() => Device.CurrentPage.GetType ().Name == "DocumentsPage"));
+			Assert.Equal (updatedEob, File.ReadAllBytes (Documents.PolicyDocumentPath ("P-1001", "EOB")));
+			Assert.Equal (savedCob, File.ReadAllBytes (Documents.PolicyDocumentPath ("P-1001", "COB")));
+		}
+
+		[Fact]
 		public async System.Threading.Tasks.Task RefreshWithTheServerDownShowsTheGenericErrorAndKeepsThePlans ()
 		{
 			LaunchSignedOut ();
@@ -113,6 +147,10 @@
 			// The index text is kept so the failed refresh can be shown to leave it unchanged byte
 			// for byte.
 			var index = File.ReadAllText (Documents.XmlFilePath);
+			// The saved EOB is kept for the same reason: an intact index says nothing about the
+			// document files beside it.
+			Assert.True (Device.WaitFor (() => File.Exists (Documents.PolicyDocumentPath ("P-1001", "EOB"))));
+			var savedEob = File.ReadAllBytes (Documents.PolicyDocumentPath ("P-1001", "EOB"));
 			Device.Tap ("policies");
 			Device.Tap ("currentPolicies");
 			await FenlaRix.Device.PhoneDevice.Server.StopAsync ();
@@ -121,6 +159,7 @@
 
 				Assert.True (Device.WaitFor (() => Phone.Dialogs.Any (d => d.Message == AppResource.ErrorGeneric)));
 				Assert.Equal (index, File.ReadAllText (Documents.XmlFilePath));
+				Assert.Equal (savedEob, File.ReadAllBytes (Documents.PolicyDocumentPath ("P-1001", "EOB")));
 				Assert.Contains ("P-1001", Labels ());
 			} finally {
 				FenlaRix.Device.PhoneDevice.EnsureServer ();
